The in-basket query only limits activities by state when the view mode is spelled exactly Active, Pending or Both. Any other value, including a different casing such as "active" or no value at all, silently drops the limit, so the user also sees activities that are neither active nor pending. An in-basket should hold only work that is open. Recognise the three modes whatever their casing, and treat a missing or unknown mode like Both. Callers that send an unknown mode will get fewer rows than today; results for the exact spellings must not change.

The handler assembles one SQL string and, near the end, appends a condition on act.state chosen from action.InBasketViewMode. Three ordinal comparisons decide which text goes in: Active, Pending, or the two states joined with OR for Both. There is no final else, so a value that matches none of them appends nothing, and the sort order follows directly after the identity condition. The comment above that chain says as much: any other value lets activities in every state pass.

That is the wrong way for this query to fail. The header describes it as listing open activity assignments, and the view mode is meant to narrow that list. Today a value the code does not understand has the opposite effect and produces the widest list of all. Nothing signals it either: the command is valid SQL, the rows have the usual columns, and the only symptom is extra activities that are neither active nor pending.

Casing is the easiest way to fall into this. Take the value "active". Under the present lines it is compared with "Active", "Pending" and "Both" using StringComparison.Ordinal, all three fail, and no state condition is written. A request that plainly means active work therefore returns activities in every state. With the new lines the comparison ignores case, "active" matches the Active mode, and the query gains AND act.state = @active_state, exactly the text that "Active" produces today.

The second example is a value that is no mode at all, say "All", or a null. Presently it takes the same path as "active" and ends up without a condition. Afterwards it reaches the last return of the new helper and gets the two-state condition, pending or active. string.Equals accepts a null on either side, so a missing mode needs no branch of its own, and I declare the helper's parameter as nullable to say that this is an expected input.

I choose the Both condition as the fallback because it is the widest list that still fits an in-basket. Falling back to Active alone would hide pending work from someone whose setting is merely misspelt, and that is harder to notice than seeing both kinds. Throwing on an unknown mode is the other candidate, but it would turn a request that returns rows today into a failure, and a damaged preference is a poor reason to leave a user with no in-basket at all.

Making the comparisons case-insensitive and stopping there would be smaller, but it only cures one spelling problem. The missing else would still be there, and the next unexpected value would open the list up again. The cause is that having no condition is a possible outcome, so I want a shape in which it cannot happen. A method that must return a string on every path gives me that: Active and Pending each return their own condition, and everything else returns the combined one.

It follows that Both no longer needs a comparison. It is simply what remains when the mode is neither of the narrower two, and a constant for it would never be read. I keep constants for Active and Pending only, and state in comments that Both and unknown values share the last case. The comparison itself sits in a tiny helper so that the two checks cannot drift apart in how they treat case. I use OrdinalIgnoreCase rather than a culture-aware comparison, because these are fixed keywords and the server's culture should have no say in whether they match.

The SQL fragments themselves stay character for character as they are, including the leading spaces and the \r\n endings. For "Active", "Pending" and "Both" the appended text is therefore identical to today's, in the same position, followed by the same ORDER BY. That also means no new parameters: the fallback reads only @pending_state and @active_state, which the existing Both branch already relies on in the same command.

The combined condition carries its own parentheses, and that matters more once it is the default. It is appended with AND to a WHERE clause that already restricts the assignment's identity. Without the brackets, the OR would let active activities through regardless of the earlier conditions. The present text has them, so I reuse it rather than composing the condition from smaller pieces.

One group of callers will notice a difference: whoever passes an empty or invented mode in order to get activities in every state. I consider that a use the in-basket does not intend, but it still has to be checked whether some caller deliberately leaves the mode unset for that purpose. If one does, it would need an explicit way to ask for it, and that is a separate decision from how a typo is handled. Rows for such callers can only disappear, never be added, since the new condition is an extra AND.

Some comments have to move with the behaviour. The one that calls the matching case-sensitive and describes the unfiltered outcome becomes false, so it goes together with the chain. The header should spell out what the mode does, including the fallback. The short remark about filtering by state stands above the start of the SELECT, where no state filtering happens, so I reword it to say where that condition is really added. The private helpers go below Invoke, and the handler's public surface is untouched.

A test can capture the command text handed to ExecuteSelectCommand and look at the act.state condition. The three exact spellings should give the same text as before, which guards the unchanged cases. "active" and "PENDING" should give the same text as their usual spellings, while "both", "All", an empty string and null should all give the combined condition with its parentheses. The most valuable assertion is the general one: whatever the mode, the text between the identity condition and ORDER BY contains a condition on act.state.

@@ -2,7 +2,9 @@
  * Runs the SQL that lists open activity assignments visible to a user. An assignment counts when
  * it is bound to any identity the user belongs to. It joins each assignment up through its
  * activity and process to the attached item and its ItemType. It then filters by the in-basket
- * view mode and returns the raw data set for GetAssignedActivitiesInfo to map.
+ * view mode: only active or only pending activities, or activities in either state for Both and
+ * for any value that is not a known mode. The raw data set is returned for
+ * GetAssignedActivitiesInfo to map.
  */
 using System;
 
@@ -18,6 +20,11 @@
 {
   internal sealed class GetAssignedActivitiesDataSetHandler : IActionHandler<GetAssignedActivitiesDataSet, IInnovatorDataSet>
   {
+    // The view modes that narrow the list to a single activity state. Both needs no constant: it is
+    // what applies when the mode is neither of these.
+    private const string ActiveViewMode = "Active";
+    private const string PendingViewMode = "Pending";
+
     private readonly IDatabase _database;
     private readonly ICacheIdentity _cacheIdentity;
 
@@ -51,7 +58,8 @@
         parms.Add("@idens_list", InnovatorDataType.String, idenListUsesTemp);
       }
 
-      //Filtering by state
+      // The condition on the activity state depends on the view mode; it is appended last, just
+      // before the sort order.
       string extraFilter = $@"
 SELECT DISTINCT act.ID                              AS actid, 
                 act.NAME                            AS actname, 
@@ -97,25 +105,43 @@
        AND act.IS_AUTO = @false 
        AND (act_asgn.related_id = @fake_id OR act_asgn.related_id IN ({idenListUsesCte}))
 ";
-      // View modes are matched case-sensitively; any value other than Active, Pending or Both adds
-      // no state filter, so activities in every state pass.
-      if (string.Equals(action.InBasketViewMode, "Active", StringComparison.Ordinal))
-      {
-        extraFilter += "       AND act.state = @active_state \r\n";
-      }
-      else if (string.Equals(action.InBasketViewMode, "Pending", StringComparison.Ordinal))
-      {
-        extraFilter += "       AND act.state = @pending_state \r\n";
-      }
-      else if (string.Equals(action.InBasketViewMode, "Both", StringComparison.Ordinal))
-      {
-        extraFilter += "       AND ( act.state = @pending_state \r\n              OR act.state = @active_state ) \r\n";
-      }
+      // Whatever the view mode is, a state condition is always added, so activities that are neither
+      // active nor pending never reach the in-basket.
+      extraFilter += BuildStateFilter(action.InBasketViewMode);
+
       // Sorting by item name, then item id, then activity name keeps the activities of one item
       // together.
       extraFilter += "ORDER  BY itemname, \r\n          itemid, \r\n          actname ";
 
       return _database.InnDatabase.ExecuteSelectCommand(extraFilter, parms);
     }
+
+    // Returns the condition on the activity state for the given view mode, ready to be appended to
+    // the WHERE clause. The result is never empty. It refers to @active_state and @pending_state,
+    // which the caller has to bind.
+    private static string BuildStateFilter(string? viewMode)
+    {
+      if (IsViewMode(viewMode, ActiveViewMode))
+      {
+        return "       AND act.state = @active_state \r\n";
+      }
+
+      if (IsViewMode(viewMode, PendingViewMode))
+      {
+        return "       AND act.state = @pending_state \r\n";
+      }
+
+      // Both ends up here, and so does a missing or unknown mode: showing all open work is safer
+      // than hiding some of it or listing activities in every state. The parentheses keep the OR
+      // from bypassing the conditions that stand before it.
+      return "       AND ( act.state = @pending_state \r\n              OR act.state = @active_state ) \r\n";
+    }
+
+    // View modes are fixed keywords, so they are compared by ordinal value and without regard to
+    // case. A null mode matches nothing.
+    private static bool IsViewMode(string? viewMode, string expected)
+    {
+      return string.Equals(viewMode, expected, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
